When a caller changes the display processing, quantization range or aspect ratio of a display, all it gets back is a status. It cannot tell which value the driver now reports as current. To find out, it has to gather all of the display's connector features again. Callers should be able to ask, in the same call that applies one of these three settings, for the value the driver reports afterwards, whether or not the write succeeded. That lets a settings page show what is really in effect, not what was requested. Existing calls must keep working exactly as they do now.

The three setters share one shape. Each makes a new ConnectorFeatures, fills a single field, passes it to SetHDMIConectorInfo along with the flag that names the field, and returns whatever that call returns. The only thing that travels back is an NTStatus. That answers whether the driver took the request, but not which value is current once the request has been handled. Those are different questions, because a driver or a display can probably accept a call and still settle on another value, and after a refused write the caller has no fresh view of the old value either.

The only route to the current value today is InitConnectorFeatures, which the program already calls with a display UID and a monitor type to fill its monitor features. It is the wrong tool after a single change. It gathers adaptive sync as well, and it wants the output type, which the setters never ask for. A caller that has just set the aspect ratio holds a display ID and a ratio, and that should be enough to learn the outcome.

I give each setter an overload with one extra out argument of the same type as the value being written. It calls the existing two-argument setter, reads the info frame settings back, hands out the matching current field, and returns the status of the write unchanged. The present signatures stay as they are, so the calls that assign retStatus from a display ID and a value compile as before and cost no additional driver call. Adding the read to the existing methods would have made every caller pay for an answer it did not request. Handing out a whole ConnectorFeatures would be worse in another way: its adaptive sync part would never have been read, yet it would look like a real answer.

The read goes through a small private helper that starts from a new ConnectorFeatures and passes it by reference to GetHDMIConectorInfo. Starting fresh matters. If I reused the struct that was just written, a read that filled nothing would hand the requested value straight back, and the caller would take it for confirmation. With a new struct, such a read gives the default value. That is still ambiguous when the default is also a legitimate setting, so I say in the comment on the helper that such a read gives the default values.

Take display 3 and a request for some ratio A while the driver stays on ratio B. Under the present lines, SetAspectRatio(3, A) returns the write status and B never reaches the caller. With the new overload the same status comes back and the out argument holds B. If the driver does adopt A, the out argument holds A. The quantization range behaves alike: a refused write returns its failing status, and the out argument still carries the range the driver reports.

I read back even when the write fails, because that is when a page most needs to fall back to the true value. The status remains that of the write alone, so the read cannot turn a failed write into an apparent success or the reverse. The overloads make no check of the output type, just like the setters they call, so it stays with the caller to use them where info frame settings exist. One thing still has to be checked on hardware: whether the driver reports the new value immediately after the write or only after a short delay.

A test should pin down four things, if the escape interface can be replaced by a fake: the write happens before the read, the returned status is the one from the write, each overload hands out its own field and not a neighbour's, and a read that fills nothing gives the default and not the requested value. It should also confirm that the two-argument setters perform no read. The comment at the top describes how the setters work, so it needs a sentence on the new form.

@@ -2,7 +2,9 @@
  * Reads and sets a display's connector features through the EscapeCall escape interface.
  * InitConnectorFeatures gathers adaptive sync for any display and asks for the AVI info frame
  * settings only on HDMI and external DisplayPort. Each setter builds a fresh ConnectorFeatures
- * with one field filled and passes the info frame flag that names that field.
+ * with one field filled and passes the info frame flag that names that field. The setter overloads
+ * with an out argument also read the info frame settings back after the write and hand out the
+ * value the driver then reports.
  */
 using ML.CommonLibrary.Model.Display;
 using ML.CommonLibrary.Model.Settings.Display;
@@ -45,11 +47,33 @@
             return EscapeCall.GetEscapeInterface().SetHDMIConectorInfo(displayID, connectorFeatures, CUI_ESC_INFOFRAME_FLAG.CUI_ESC_AVI_FLAG_ITCONTENT);
         }
 
+        /// <summary>
+        /// Sets the display processing and hands out the content type the driver reports afterwards.
+        /// The returned status is that of the write.
+        /// </summary>
+        public static NativeMethods.NTStatus SetDisplayProcessing(int displayID, ITContent itContent, out ITContent currentITContent)
+        {
+            NativeMethods.NTStatus status = SetDisplayProcessing(displayID, itContent);
+            currentITContent = ReadInfoFrameSettings(displayID).displayProcessing.CurrentITContent;
+            return status;
+        }
+
         public static NativeMethods.NTStatus SetQuantizationRange(int displayID, QRange qRange)
         {
             ConnectorFeatures connectorFeatures = new ConnectorFeatures();
             connectorFeatures.quantizationRange.CurrentQRange = qRange;
             return EscapeCall.GetEscapeInterface().SetHDMIConectorInfo(displayID, connectorFeatures, CUI_ESC_INFOFRAME_FLAG.CUI_ESC_AVI_FLAG_RGB_QUANT_RANGE);
+        }
+
+        /// <summary>
+        /// Sets the quantization range and hands out the range the driver reports afterwards.
+        /// The returned status is that of the write.
+        /// </summary>
+        public static NativeMethods.NTStatus SetQuantizationRange(int displayID, QRange qRange, out QRange currentQRange)
+        {
+            NativeMethods.NTStatus status = SetQuantizationRange(displayID, qRange);
+            currentQRange = ReadInfoFrameSettings(displayID).quantizationRange.CurrentQRange;
+            return status;
         }
 
         public static NativeMethods.NTStatus SetAspectRatio(int displayID, AspectRatioFlags ratio)
@@ -58,5 +82,25 @@
             connectorFeatures.aspectRatio.CurrentRatio = ratio;
             return EscapeCall.GetEscapeInterface().SetHDMIConectorInfo(displayID, connectorFeatures, CUI_ESC_INFOFRAME_FLAG.CUI_ESC_AVI_FLAG_PAR_INFO);
         }
+
+        /// <summary>
+        /// Sets the aspect ratio and hands out the ratio the driver reports afterwards.
+        /// The returned status is that of the write.
+        /// </summary>
+        public static NativeMethods.NTStatus SetAspectRatio(int displayID, AspectRatioFlags ratio, out AspectRatioFlags currentRatio)
+        {
+            NativeMethods.NTStatus status = SetAspectRatio(displayID, ratio);
+            currentRatio = ReadInfoFrameSettings(displayID).aspectRatio.CurrentRatio;
+            return status;
+        }
+
+        private static ConnectorFeatures ReadInfoFrameSettings(int displayID)
+        {
+            // Always a fresh struct: a read that fills nothing then gives the default values, never
+            // the value that was just requested.
+            ConnectorFeatures connectorFeatures = new ConnectorFeatures();
+            EscapeCall.GetEscapeInterface().GetHDMIConectorInfo(displayID, ref connectorFeatures);
+            return connectorFeatures;
+        }
     }
 }
